The voucher print tables list every line but never say what the voucher adds up to. The cells are ready-made text, so a caller that wants the debit and credit sums under the lines has to work them out and format them separately. Let a caller of either single-voucher print method ask for a closing total row, with a title the caller supplies, showing total debit and total credit in their usual columns. It should carry no row number and sit last. A voucher without lines gets no total, and callers that do not ask must get exactly today's table.

Both single-voucher layout methods, getPrintDocRows2 and getPrintDocRows, finish by returning dtDocRows as soon as the last voucher line has been laid out. Nothing in either result states the voucher's debit or credit sum. That is an awkward gap for a voucher print, because the first thing a reader checks on paper is whether the two sides agree.

The caller is badly placed to fill it. The comment above the last return says the table holds only strings, so summing the Debtor and Creditor columns means parsing display text back into numbers. Going back to the docClass and adding up its lines is possible, but then the caller also has to repeat the amount formatting and build a row with the right columns. The layout methods already have the lines at hand, so the total belongs here.

I give both methods an optional last parameter, totalTitle, defaulting to null, and null means no total row. A string rather than a bool does two jobs at once: it turns the row on and it supplies the caption. With a bool I would have to fix a caption in this class, and the wording of a printed form is better left to whoever owns the form. An empty string still counts as asking, and gives a total row with a blank title.

A new setting beside the AccountingVariables flags is the other obvious route, since the header comment says those decide which child levels appear. I decide against it. A global switch would change every print at once, including any layout that probably has its own footer sum, and it would need storing and a place to set it. A per-call choice is in keeping with the way getPrintDocRows already takes bool arguments for the formal level.

The row itself is built in one private helper, AddPrintTotalRow, which both methods call just before returning. It runs through the lines, adds debtor and creditor into two decimals, and appends a row with empty RowIndex, AccountCode and RowDetail. The amounts go through changeToCurencyText and then getFarsiText, and a zero sum leaves its cell empty. The helper takes any sequence of docRowClass, so getPrintDocRows2 hands it doc.docRows and getPrintDocRows hands it the merged list DrsMarge.

Take a voucher with debits of 100 and 250 on one account and a credit of 350 on another, with all child levels left out. Today getPrintDocRows2 returns three rows and stops. With a title passed, it returns a fourth row holding that title, the formatted 350 under Debtor and the formatted 350 under Creditor. Through getPrintDocRows with merging in force, the two debits fold into one line, so there are two line rows today and a third, the total, when asked for. The totals are again 350 and 350, because folding only moves amounts between copies. If the credit were 300 instead, the row would show 350 against 300, and I leave that visible without comment: the table reports what the voucher contains and does not judge it.

Only the debtor and creditor of the voucher lines themselves go into the sums. Amounts on the child levels break down a line that is already counted, so adding them would count the same money twice. The total therefore does not depend on which child levels are switched on for printing.

A few edges need a decision. A null voucher or null line array still gives null, since those checks return before the helper is reached. A voucher with an empty line array has nothing to total, so the helper returns when the table has no rows and the result stays empty even with a title. TitleAlign has no natural value for a row that belongs to neither side. I use "right", a value the layout probably knows already, rather than introduce a third one that it may not handle.

Existing calls keep compiling and keep their result. The call in DocWorker passes doc, showTafsil and ForceshowTafsil, so totalTitle falls to null and the helper returns at once. The overload that fills a table for several vouchers, which frmDocs uses, has a different parameter list and does not compete with this one. It does not offer the total, and I leave it so: one row per voucher or one for the whole batch is a separate question.

A test should pin down that omitting the title gives the same row count and cells as before in both methods, and that passing one adds exactly one row at the bottom with an empty RowIndex. It should check that merged and unmerged layouts of the same voucher end in equal totals, that a voucher with only debits leaves the Creditor total blank, and that an empty line array with a title yields no rows. A voucher with child rows under its last line is worth including, to show that the total comes after them and ignores their amounts.

@@ -5,7 +5,9 @@
  * and CopyDocDetails, folds copies that share an account and a debit/credit side into one, and
  * then lays them out. getPrintDocRows2 lays out doc.docRows as they are, with no merging. Which
  * child levels appear is read from AccountingVariables flags at call time, and getPrintDocRows
- * lets its two bool arguments override the flag for the formal level.
+ * lets its two bool arguments override the flag for the formal level. Both methods can close the
+ * table with one unnumbered row that totals the voucher's debtor and creditor amounts; a caller
+ * asks for it by passing the title of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// Lays out doc.docRows one for one, in array order and without merging. It only reads the
         /// voucher, so the caller's objects come back unchanged.
         /// </summary>
-        public DataTable getPrintDocRows2(docClass doc)
+        /// <param name="doc">The voucher to lay out.</param>
+        /// <param name="totalTitle">Title of a closing total row, or null for no such row.</param>
+        public DataTable getPrintDocRows2(docClass doc, string totalTitle = null)
         {
             // A null voucher or a null line array gives null rather than an empty table, so
             // callers must check for null. An empty docRows array gets past both checks and yields
@@ -192,6 +196,7 @@
                     }
                 }
             }
+            AddPrintTotalRow(dtDocRows, doc.docRows, totalTitle);
             return dtDocRows;
         }
 
@@ -200,7 +205,11 @@
         /// alone decides whether formal rows print; when it is false, FormalAccountMustBeInDocPrint
         /// decides, as in getPrintDocRows2.
         /// </summary>
-        public DataTable getPrintDocRows(docClass doc, bool showTafsil, bool ForceshowTafsil)
+        /// <param name="doc">The voucher to lay out.</param>
+        /// <param name="showTafsil">Whether formal rows print when ForceshowTafsil is true.</param>
+        /// <param name="ForceshowTafsil">Whether showTafsil replaces the global flag.</param>
+        /// <param name="totalTitle">Title of a closing total row, or null for no such row.</param>
+        public DataTable getPrintDocRows(docClass doc, bool showTafsil, bool ForceshowTafsil, string totalTitle = null)
         {
 
             // Returns null on a null voucher or line array, as getPrintDocRows2 does.
@@ -463,6 +472,8 @@
                     }
                 }
             }
+            // Merging only moves amounts between copies, so these totals equal those of doc.docRows.
+            AddPrintTotalRow(dtDocRows, DrsMarge, totalTitle);
             // The table holds only strings, so it is ready to bind to a print layout as it is.
             return dtDocRows;
         }
@@ -521,5 +532,39 @@
                 amount = dd.amount, rowOrder = dd.rowOrder, isDebtor = dd.isDebtor, billNo = dd.billNo, docId = dd.docId
             });
         }
+
+        /// <summary>
+        /// Closes a print table with one row that totals the debtor and creditor amounts of the
+        /// lines laid out in it. Does nothing when totalTitle is null.
+        /// </summary>
+        private void AddPrintTotalRow(DataTable dtDocRows, IEnumerable<docRowClass> lines, string totalTitle)
+        {
+            // A voucher without lines has nothing to total, so its table stays empty even when a
+            // title is given.
+            if (totalTitle == null || dtDocRows.Rows.Count == 0)
+                return;
+
+            // Only the voucher lines are summed. The amounts of their child levels break down the
+            // same money and would count it twice.
+            decimal debtorTotal = decimal.Zero;
+            decimal creditorTotal = decimal.Zero;
+            foreach (docRowClass drc in lines)
+            {
+                debtorTotal += drc.debtor;
+                creditorTotal += drc.creditor;
+            }
+
+            // The row belongs to neither side, so TitleAlign takes one of the two values the
+            // other rows use. A zero total leaves its cell empty, as on the voucher lines.
+            DataRow dr = dtDocRows.NewRow();
+            dr["RowIndex"] = "";
+            dr["AccountCode"] = "";
+            dr["RowTitle"] = totalTitle;
+            dr["TitleAlign"] = "right";
+            dr["RowDetail"] = "";
+            dr["Debtor"] = debtorTotal == decimal.Zero ? "" : commonFunction.getFarsiText(commonFunction.changeToCurencyText(debtorTotal.ToString()));
+            dr["Creditor"] = creditorTotal == decimal.Zero ? "" : commonFunction.getFarsiText(commonFunction.changeToCurencyText(creditorTotal.ToString()));
+            dtDocRows.Rows.Add(dr);
+        }
     }
 }
